Scheduled notifications get mixed up or can't be cancelled once the app process restarts. The service hands each alarm a request code from a counter that only lives in memory. Alarms outlive the process, but the counter goes back to 0 after a restart, so two things go wrong. New notifications reuse codes that still belong to pending alarms and silently replace them. DeleteAllPendingNotifications also misses alarms scheduled before the restart, so they still fire. The counter should survive restarts and stay consistent when notifications are scheduled from more than one thread.

Each alarm is identified by a request code, and that code is currently the static field `_nextRequestCode`. Schedule post-increments it and uses the result three ways: as the request code of the activity PendingIntent, as the request code of the broadcast PendingIntent handed to the AlarmManager, and as the notification id. DeleteAllPendingNotifications rebuilds a broadcast PendingIntent for every code from 0 up to the counter, cancels each alarm, and then resets the counter to 0.

The trouble is that the counter and the alarms live in different places. AlarmManager keeps its alarms in the system, so they survive after the app process is killed. A static int starts at 0 again in every new process. The beacon service creates this class from its broadcast receiver and its service, and both probably run in fresh processes regularly. So a restart with alarms still pending is an ordinary situation.

Here is an example. Three notifications are scheduled for the evening and get codes 0, 1 and 2, leaving the counter at 3. The process is then killed and the beacon service starts again. The next Schedule call gets code 0. PendingIntent matching ignores extras, and the broadcast intent always carries the same CallelorNotificationAlarmAction. So GetBroadcast with code 0 and UpdateCurrent returns the first alarm's PendingIntent and overwrites its extras. alarmManager.Set then replaces the first alarm outright, and the first notification is never shown. If DeleteAllPendingNotifications runs in that process instead, the counter is 1. It cancels only code 0, and the alarms with codes 1 and 2 still fire. With the counter persisted, the new process reads 3 and hands out code 3, and a delete walks codes 0 to 3 and cancels all four.

The fix is to keep the next request code where it outlives the process. Shared preferences are the natural store: they come from Application.Context, which the file already uses, and the types live in Android.Content, which is already imported. I add a private preferences file name and key as constants and drop the static field, since nothing outside the class can reach it. The header comment and the field comment both describe the counter, so both get a sentence saying it is stored and why.

I considered deriving request codes from something stable instead, such as the trigger time or a hash of title and smart space id. That would make collisions between unrelated notifications possible. It would also break the property DeleteAllPendingNotifications depends on: every code below the counter belongs to an alarm scheduled since the last delete. Querying the AlarmManager for pending alarms is not possible either, because it has no listing API. Persisting the same sequential counter keeps the existing design and only fixes where the value lives.

Moving the counter into preferences makes the read and write two steps, where the static increment looked like one (it was not atomic either). Two threads scheduling at once could read the same value and both take code 0, which brings back the overwriting problem inside a single process. So I guard allocation with a static lock object. A helper, TakeNextRequestCode, reads the stored value, writes value + 1 and returns the old value inside the lock. DeleteAllPendingNotifications takes the same lock around reading the count, cancelling, and resetting to 0. Without that, a Schedule running during a delete could allocate a code that the reset then throws away, and the next Schedule would collide with it.

I write with Commit rather than Apply. Apply updates memory immediately but writes to disk later. If the process dies in that window, the next process reads a stale counter, which is exactly the failure being fixed. Commit blocks briefly, but Schedule and delete are rare, and these calls already do a system-service round trip for the AlarmManager.

There are a few edge cases. After a device reboot the system drops all alarms, but the stored counter still holds its old value. A later delete then builds and cancels PendingIntents for codes with no alarm behind them, which is harmless, as it already is today for codes whose alarm has fired. The counter only grows between deletes. In practice that is a handful of codes per smart space visit, far from any int limit. Cancel semantics, the UpdateCurrent flags, the intent actions and extras, and the trigger-time handling stay exactly as they are. The receiver still gets the same notification, tag and id.

Callers construct the service with its default constructor and call only the public overrides, so nothing they pass or get back changes. The one visible difference is the one the task asks for: codes no longer restart at 0 in a new process, and delete reaches alarms from earlier processes.

A test should schedule two notifications, drop the service and create a new instance to stand in for a restart, schedule a third, and assert that it got code 2 and did not replace the code 0 alarm. It should then call DeleteAllPendingNotifications and check that no broadcast PendingIntent for codes 0 to 2 still has an alarm, and that the next Schedule gets code 0 again. A concurrency test should call Schedule from several threads and check that all the codes are distinct.

@@ -3,7 +3,9 @@
  * posting it. Schedule draws one request code per call and uses it three ways: for the tap's
  * activity PendingIntent, for the alarm's broadcast PendingIntent and as the notification id. This
  * keeps notifications scheduled side by side from sharing intents or extras.
- * DeleteAllPendingNotifications walks those codes back up to the counter.
+ * DeleteAllPendingNotifications walks those codes back up to the counter. The counter is kept in
+ * shared preferences, because alarms outlive the process and a counter that restarted at 0 would
+ * reuse codes of alarms still pending and leave them out of DeleteAllPendingNotifications.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(AlroNia.Droid.Services.NotificationServiceAndroid))]
 namespace AlroNia.Droid.Services
@@ -24,8 +26,14 @@
     public class NotificationServiceAndroid: NotificationServiceBase
     {
         // Request codes are handed out in order from 0, so DeleteAllPendingNotifications can rebuild
-        // and cancel every alarm scheduled since the last delete.
-        private static int _nextRequestCode;
+        // and cancel every alarm scheduled since the last delete. Alarms outlive the process, so the
+        // next code is stored in shared preferences rather than in a static field that a restart
+        // would put back to 0.
+        private const string RequestCodePreferencesName = "AlroNia.NotificationServiceAndroid";
+        private const string NextRequestCodeKey = "NextRequestCode";
+
+        // Guards the read and write of the stored code, since more than one thread may schedule.
+        private static readonly object RequestCodeLock = new object();
 
         public override void ScheduleTextNotification(int callelorSmartSpaceId, string title, string message, DateTime? triggerDateTime = null)
         {
@@ -55,21 +63,26 @@
         public override void DeleteAllPendingNotifications()
         {
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-            for (var requestCode = 0; requestCode < _nextRequestCode; requestCode++)
+            lock (RequestCodeLock)
             {
-                // PendingIntent matching ignores extras, so an intent holding only the alarm
-                // action, with the same request code, finds the alarm that Schedule set.
-                alarmManager.Cancel(PendingIntent.GetBroadcast(Application.Context, requestCode, new Intent(Notifications.CallelorNotificationAlarmAction), PendingIntentFlags.UpdateCurrent));
+                var preferences = GetRequestCodePreferences();
+                var nextRequestCode = preferences.GetInt(NextRequestCodeKey, 0);
+                for (var requestCode = 0; requestCode < nextRequestCode; requestCode++)
+                {
+                    // PendingIntent matching ignores extras, so an intent holding only the alarm
+                    // action, with the same request code, finds the alarm that Schedule set.
+                    alarmManager.Cancel(PendingIntent.GetBroadcast(Application.Context, requestCode, new Intent(Notifications.CallelorNotificationAlarmAction), PendingIntentFlags.UpdateCurrent));
+                }
+                // The next Schedule starts again at code 0.
+                preferences.Edit().PutInt(NextRequestCodeKey, 0).Commit();
             }
-            // The next Schedule starts again at code 0.
-            _nextRequestCode = 0;
         }
 
         private void Schedule(string action, int callelorSmartSpaceId, string title, string message, string url, DateTime? triggerDateTime)
         {
             var context = Application.Context;
-            // This is a post-increment: the first call gets 0 and leaves the counter at 1.
-            var requestCode = _nextRequestCode++;
+            // The first call gets 0 and leaves the stored counter at 1.
+            var requestCode = TakeNextRequestCode();
 
             var contentIntent = new Intent(context, typeof(MainActivity));
             contentIntent.SetAction(action);
@@ -103,5 +116,23 @@
             // past fires at once, as a null trigger does.
             alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, PendingIntent.GetBroadcast(context, requestCode, alarmIntent, PendingIntentFlags.UpdateCurrent));
         }
+
+        private static ISharedPreferences GetRequestCodePreferences()
+        {
+            return Application.Context.GetSharedPreferences(RequestCodePreferencesName, FileCreationMode.Private);
+        }
+
+        private static int TakeNextRequestCode()
+        {
+            lock (RequestCodeLock)
+            {
+                var preferences = GetRequestCodePreferences();
+                var requestCode = preferences.GetInt(NextRequestCodeKey, 0);
+                // Commit rather than Apply, so the new value is on disk before the alarm is set and
+                // a process that dies right after cannot hand the same code out again.
+                preferences.Edit().PutInt(NextRequestCodeKey, requestCode + 1).Commit();
+                return requestCode;
+            }
+        }
     }
 }
